The bindings in the roll detection status dialog are eight near-copies of the same seven-line chain. Each one repeats the one-way, quiet and main-thread options and spells out destination property names such as "Hidden" and "StringValue" as bare strings. A new binding added to this controller can easily drop one of those options or mistype a property name, and nobody would notice. I want the binding setup reorganised so that the shared policy is stated once and each binding reads as a short source-to-destination line. The dialog's behaviour must stay exactly as it is today.

Today InitializeBindings clears the binding list and then adds eight bindings. Every one follows the same pattern: Binding<T>.Create(), FromSource(ViewModel, path), sometimes WithConverter(new InverseBoolConverter()), ToDestination(control, name), then OneWay(), Quiet(), OnMainThread() and Bind(), all wrapped in Bindings.Add. The only parts that change from one binding to the next are the value type, the source path, whether the inverse converter is present, the target control and the destination property name.

That repetition is more than cosmetic. The header comment promises that every binding flows one way from the view model to the views, so no control writes back. That promise holds only because each of the eight chains happens to include OneWay(). The same applies to OnMainThread(): these are AppKit controls, and an update arriving off the main thread would probably misbehave. If someone copies a chain and trims it, or writes a new one from memory, the promise breaks quietly. The strings "Hidden", "StringValue", "ViewModel" and "Command" are also typed out each time. A typo there would most likely fail silently at run time, because the bindings are marked Quiet.

I intend to state the policy in one place. A private generic helper, BindOneWay<T>(sourcePath, destination, destinationProperty), builds the chain with OneWay, Quiet and OnMainThread and adds it to Bindings. A second helper, BindHiddenUnless(showPath, view), covers the three Show* flags: it puts the InverseBoolConverter between the source and the Hidden property. Each of the eight bindings then shrinks to a single call. Reading InitializeBindings becomes a matter of scanning which view-model path feeds which control.

I considered a single helper with an optional converter parameter, since the code already shows that WithConverter sits between FromSource and ToDestination. The trouble is the parameter's type. The only converter this controller uses is InverseBoolConverter, and I would have to guess at the interface type the binding library declares for converters. A dedicated helper for the "hide unless shown" case avoids that guess. It also names the intent better: all three inverse bindings exist for the single reason that Hidden has the opposite sense to Show. If another converter is ever needed, it can get its own helper then.

The destination type in the helpers is NSObject. Every destination here is an AppKit control or a custom view: _skuTextField, _longNameTextField, _downloadTemplateButton, _mainView and _rollStatusView. Foundation is already imported. The current calls pass these controls straight into ToDestination, so handing them over through an NSObject parameter probably matches how the binding layer resolves the target, which is by name on the runtime object. This is something to confirm when compiling against the binding library. I avoid NSView so that I make no assumption about what kind of control _downloadTemplateButton is.

For the property names I add private const strings near the top of the class: StringValueProperty, HiddenProperty, ViewModelProperty and CommandProperty. The values stay character for character what they are now, so the reflection-style lookup sees the same names. Source paths such as "DisplayNameWrapper.Details" and "ShowRollInfoPanelConsumableValid" stay inline. Each is used only once, and keeping it next to its call makes the mapping easy to read.

The order of the bindings stays the same: the SKU text, the long name text, the three Show* visibility bindings, IsNullCurrentConsumable to the roll status view's Hidden, RollStatusVM to the roll status view's ViewModel, and finally the download command. ClearBindings still runs first, so rebuilding keeps the same clearing behaviour. The existing comments stay in place above their bindings and remain accurate. The Show* flags still pass through InverseBoolConverter before reaching Hidden, only now inside the helper. The IsNullCurrentConsumable binding still has no converter, and it goes through BindOneWay<bool> directly.

Here is a worked example. Suppose ShowMainPanel is false. Today the chain converts false to true through InverseBoolConverter, sets _mainView.Hidden to true, and the main panel disappears. Under the new code, BindHiddenUnless("ShowMainPanel", _mainView) builds Binding<bool> with the same source path, the same new InverseBoolConverter, HiddenProperty whose value is "Hidden", and the same OneWay, Quiet and OnMainThread options. So _mainView.Hidden is again true. If ShowMainPanel later becomes true, Hidden becomes false in both versions.

A second example. Suppose IsNullCurrentConsumable is true. The current binding has no converter and sets _rollStatusView.Hidden to true. The new call BindOneWay<bool>("IsNullCurrentConsumable", _rollStatusView, HiddenProperty) produces an identical chain, so Hidden is still true and the roll status view is still hidden. The RollStatusVM binding keeps its explicit type argument, DCDesktop.ViewModels.PrinterInfo.RollStatusViewModel, which is now passed to the helper's type parameter. The custom view therefore still receives the nested view model the parent exposes. The command binding keeps System.Windows.Input.ICommand as its type, so a click on the download button still runs DownloadLabelTemplateCommand.

One edge case needs attention: the generic type argument. With explicit type arguments on every BindOneWay call, the Binding<T> that gets built matches what is built today: string for the two text fields, bool for IsNullCurrentConsumable, and the roll status view model and ICommand types for the last two. I make no attempt to infer T from anything, since the source is a path string and gives no type information.

Nothing outside this class should notice the change. The constructors, the Register name, SetControlProperties and the outlets are untouched. Test code reaches this controller only by its type, through the page lookup and the current view controller of the printer status view swap, so it compiles and behaves as before. The new members are private, which keeps the public surface unchanged.

A test should pin down that the observable bindings are unchanged. In a designer-hosted page it should check three things. First, toggling ShowRollInfoPanelConsumableValid, ShowLongNameLabel and ShowMainPanel flips Hidden on the download button, the long name field and the main view in the opposite sense. Second, IsNullCurrentConsumable sets Hidden on the roll status view in the same sense. Third, the SKU field shows DisplayNameWrapper.Details. It would also be worth checking that editing a text field does not write back into the view model, since the one-way guarantee is exactly what the helpers now centralise.

Overall the controller ends up shorter and harder to misuse. The header comment's claim about one-way bindings becomes a property of the helpers instead of eight separate chains, and the literal destination names live in one place.

@@ -22,6 +22,13 @@
     [Register("RollDetectionStatusController")]
     public partial class RollDetectionStatusController : BaseVMNoNewViewController<RollDetectionStatusViewModel>
     {
+        // Destination property names used by the bindings below. They are given to the binding
+        // layer as names, so they must match the control properties exactly.
+        const string StringValueProperty = "StringValue";
+        const string HiddenProperty = "Hidden";
+        const string ViewModelProperty = "ViewModel";
+        const string CommandProperty = "Command";
+
         /// <summary>
         /// Used when the Objective-C runtime wraps an existing native instance; like the other two
         /// constructors it ends in Initialize, whose body is empty.
@@ -67,76 +74,54 @@
 
             // DisplayNameWrapper.Details is a nested path, so the SKU field follows the Details
             // property of the wrapper object.
-            Bindings.Add(Binding<string>.Create()
-                .FromSource(ViewModel, "DisplayNameWrapper.Details")
-                .ToDestination(_skuTextField, "StringValue")
+            BindOneWay<string>("DisplayNameWrapper.Details", _skuTextField, StringValueProperty);
+            BindOneWay<string>("LongNameLabelTextValue", _longNameTextField, StringValueProperty);
+
+            // The three Show* flags pass through InverseBoolConverter before reaching Hidden,
+            // because Hidden has the opposite sense to Show.
+            BindHiddenUnless("ShowRollInfoPanelConsumableValid", _downloadTemplateButton);
+            BindHiddenUnless("ShowLongNameLabel", _longNameTextField);
+            BindHiddenUnless("ShowMainPanel", _mainView);
+
+            // There is no converter here, so when IsNullCurrentConsumable is true, Hidden is true
+            // and the roll status view disappears.
+            BindOneWay<bool>("IsNullCurrentConsumable", _rollStatusView, HiddenProperty);
+
+            // Passes the nested RollStatusViewModel to the custom view's ViewModel property, so
+            // that view renders from the same object the parent view model exposes.
+            BindOneWay<DCDesktop.ViewModels.PrinterInfo.RollStatusViewModel>("RollStatusVM", _rollStatusView, ViewModelProperty);
+
+            // Attaching the command lets a click on the download button run the view model's
+            // DownloadLabelTemplateCommand.
+            BindOneWay<System.Windows.Input.ICommand>("DownloadLabelTemplateCommand", _downloadTemplateButton, CommandProperty);
+        }
+
+        /// <summary>
+        /// Adds a one-way, quiet, main-thread binding from a view model path to a control property.
+        /// Every binding in this controller goes through here or through BindHiddenUnless, so no
+        /// control writes back to the view model.
+        /// </summary>
+        void BindOneWay<T>(string sourcePath, NSObject destination, string destinationProperty)
+        {
+            Bindings.Add(Binding<T>.Create()
+                .FromSource(ViewModel, sourcePath)
+                .ToDestination(destination, destinationProperty)
                 .OneWay()
                 .Quiet()
                 .OnMainThread()
                 .Bind());
+        }
 
-            Bindings.Add(Binding<string>.Create()
-                .FromSource(ViewModel, "LongNameLabelTextValue")
-                .ToDestination(_longNameTextField, "StringValue")
-                .OneWay()
-                .Quiet()
-                .OnMainThread()
-                .Bind());
-
-            // The three Show* flags pass through InverseBoolConverter before reaching Hidden,
-            // because Hidden has the opposite sense to Show.
+        /// <summary>
+        /// Hides the view while the boolean at showPath is false. The value passes through
+        /// InverseBoolConverter because Hidden has the opposite sense to Show.
+        /// </summary>
+        void BindHiddenUnless(string showPath, NSObject view)
+        {
             Bindings.Add(Binding<bool>.Create()
-                .FromSource(ViewModel, "ShowRollInfoPanelConsumableValid")
+                .FromSource(ViewModel, showPath)
                 .WithConverter(new InverseBoolConverter())
-                .ToDestination(_downloadTemplateButton, "Hidden")
-                .OneWay()
-                .Quiet()
-                .OnMainThread()
-                .Bind());
-
-            Bindings.Add(Binding<bool>.Create()
-                .FromSource(ViewModel, "ShowLongNameLabel")
-                .WithConverter(new InverseBoolConverter())
-                .ToDestination(_longNameTextField, "Hidden")
-                .OneWay()
-                .Quiet()
-                .OnMainThread()
-                .Bind());
-
-            Bindings.Add(Binding<bool>.Create()
-                .FromSource(ViewModel, "ShowMainPanel")
-                .WithConverter(new InverseBoolConverter())
-                .ToDestination(_mainView, "Hidden")
-                .OneWay()
-                .Quiet()
-                .OnMainThread()
-                .Bind());
-
-            // There is no converter here, so when IsNullCurrentConsumable is true, Hidden is true
-            // and the roll status view disappears.
-            Bindings.Add(Binding<bool>.Create()
-                .FromSource(ViewModel, "IsNullCurrentConsumable")
-                .ToDestination(_rollStatusView, "Hidden")
-                .OneWay()
-                .Quiet()
-                .OnMainThread()
-                .Bind());
-
-            // Passes the nested RollStatusViewModel to the custom view's ViewModel property, so
-            // that view renders from the same object the parent view model exposes.
-            Bindings.Add(Binding<DCDesktop.ViewModels.PrinterInfo.RollStatusViewModel>.Create()
-                .FromSource(ViewModel, "RollStatusVM")
-                .ToDestination(_rollStatusView, "ViewModel")
-                .OneWay()
-                .Quiet()
-                .OnMainThread()
-                .Bind());
-
-            // Attaching the command lets a click on the download button run the view model's
-            // DownloadLabelTemplateCommand.
-            Bindings.Add(Binding<System.Windows.Input.ICommand>.Create()
-                .FromSource(ViewModel, "DownloadLabelTemplateCommand")
-                .ToDestination(_downloadTemplateButton, "Command")
+                .ToDestination(view, HiddenProperty)
                 .OneWay()
                 .Quiet()
                 .OnMainThread()
